While a board power-up's dimmed overlay fades away after a pick or cancel, the activation lock is normally already open, so another power-up could start while the first is still cleaning up. The lock should hold until that fade-out has completely finished.

The lock is meant to cover the moments when a power-up is changing the board's appearance. The fade-in hands FinishActivation to its sequence as the completion callback, so the lock opens 0.25 s after highlighting begins. Nothing closes it again when FinishHighlight plays the 0.5 s fade-out, although the header describes FinishCancel as the step that releases it at the end. In the usual case that release does nothing, because the lock has been open since the player began choosing.

This matters because the end of the fade-out forgets the tiles, destroys the overlay, resumes the speed-mode timer and fires the callback. If a power-up starts inside that window, the old teardown can land on top of it. I therefore take the lock just before the fade-out plays and leave FinishCancel to release it. Setting it there, after the sequence has been built, also means that, once the fade-in has ended, a failure while building it cannot leave the lock stuck.

Taking the lock is not enough if FinishHighlight runs during the fade-in, since the fade-in's callback would open it again. Say the finish comes 0.1 s in: today the lock opens at 0.25 s while the fade-out runs until about 0.6 s. With the callback checking mHighlightActive, it stays closed until the fade-out ends. For a finish at 2 s, the lock is open from 2 s to 2.5 s today and closed for that span afterwards. I put the check in the callback rather than in FinishActivation, which is public and may have callers that never highlight anything.

Other code calls FinishHighlight directly, including the swap power-up, so anything that reads ActivationLock sees it set for that half second. I still have to check that no completion path waits on the lock being open. A test should pin both timings: finishing after the fade-in and finishing during it, with the lock set until the fade-out completes and clear afterwards.

@@ -2,8 +2,9 @@
  * Shared machinery for board power-ups that dim the screen, highlight a set of tile indices and
  * shake those tiles while the player chooses. A subclass's Activate fills ActiveTiles and calls
  * HighlightTiles, which fades in the darken sprite and starts per-tile shake sequences keyed by
- * tile index in ActiveSequences. When the fade-in ends, the activation lock is cleared.
- * FinishHighlight fades the overlay out, unhighlights and forgets the tiles, destroys the overlay
+ * tile index in ActiveSequences. When the fade-in ends, the activation lock is cleared, unless
+ * FinishHighlight has already run. FinishHighlight takes the lock again, fades the overlay out,
+ * unhighlights and forgets the tiles, destroys the overlay
  * and then runs FinishCancel. FinishCancel releases the lock, resumes the speed-mode timer and
  * fires any one-shot callback. Subclasses call RemoveObjects from Complete and Cancel to tear all
  * of this down.
@@ -105,6 +106,9 @@
         });
         // FadeOut maps the tween value 0..1 to alpha 0.4..0; for example, 0.5 gives 0.2.
         darken.AddClip(Tween.OnUpdate(FadeOut, 0.5f));
+        // The end of the fade-in normally released the lock, so it is taken again here;
+        // FinishCancel releases it once the overlay is gone.
+        Game.Instance.PowerUps.ActivationLock = true;
         darken.Play();
 
         // Shakes are wrapped up at once rather than after the fade.
@@ -192,8 +196,16 @@
             FadeOut(0.0f);
         }
 
-        // FinishActivation runs when this 0.25 s fade-in ends, releasing the activation lock.
-        var sequence = Tween.CreateComp("Darken").AddSequence(mDarken.gameObject, FinishActivation);
+        // FinishActivation runs when this 0.25 s fade-in ends, releasing the activation lock. It is
+        // skipped if FinishHighlight has already cleared mHighlightActive, because the fade-out
+        // then holds the lock until FinishCancel.
+        var sequence = Tween.CreateComp("Darken").AddSequence(mDarken.gameObject, () =>
+        {
+            if (mHighlightActive)
+            {
+                FinishActivation();
+            }
+        });
         sequence.AddClip(Tween.OnUpdate(FadeIn, 0.25f)).Play();
 
         for(int i = 0; i < ActiveTiles.Count; i++)
